When an AR image is left, the no-AR camera eases back to the recorded view at a fixed rate that nobody can tune. The time taken depends on how far away it starts, and the return counts as finished while the camera is still visibly off in position or angle.

The return should take a set time, adjustable per container in the inspector, half a second by default, with zero meaning an immediate jump. It should always end exactly on the recorded view, even from a nearby start. Stepping it when no return is under way should simply place the camera there.

The return is driven by `UpdateNoARCamToOrg`, which the Leaving state polls from `IsOver`. Each call lerps the camera's current local pose toward `_OrgCamLocalPos` and `_OrgCamLocalRot` by `Time.deltaTime * _MoveSpeed`, then compares what is left against two tolerances. Because every step starts from wherever the camera already is, the gap shrinks by a proportion and never quite closes, so the method has to declare itself done at some distance from the goal.

Those tolerances are generous. Distance must be under 0.1, and the absolute quaternion dot must exceed 0.95. The dot is the cosine of half the angle between the two rotations, so 0.95 admits a difference of roughly 36 degrees. When both checks pass, the method returns true without placing the camera on the recorded pose, and `IsOver` reports the state finished. Whatever error remains at that moment is probably what the user goes on looking at.

A small example shows it. Suppose the camera starts 0.05 units away and 30 degrees off, at 50 frames per second. The step is 0.02 * 5 = 0.1, so after one call the distance is 0.045 and the angle about 27 degrees, a dot near 0.97. Both conditions hold, the method returns true on its first call, and the view stays about 27 degrees away from where it should be.

The duration is the other half of the complaint. From 1 unit away, with the rotation already close, the gap after n calls is 0.9^n, which first falls below 0.1 at call 22, or about 0.44 seconds. From 10 units it takes 44 calls, twice as long. `_MoveSpeed` is a private field, so it cannot be set in the inspector, and even if it could it would be a rate rather than a time.

Making `_MoveSpeed` public and tightening the tolerances is the cheap alternative, but it does not give what is wanted. Tighter limits lengthen an exponential tail that still depends on the starting distance, and a final snap on top would make the end clean without making the time predictable. I prefer to interpolate between two fixed poses against a clock, which settles both the duration and the exact landing with one mechanism.

That needs the starting pose to be remembered. `SetNoARCamToMono` is the natural place, since it is what puts the camera on the AR camera's pose. It writes world position and rotation, while the recorded view is local, so I read back the local values after both assignments and keep them in `_ReturnFromPos` and `_ReturnFromRot`. The same spot zeroes `_ReturnElapsed` and raises `_Returning`. I would rather do this there than in the state's `Enter`, because leaving twice in quick succession then restarts the return from the new pose whether or not the state machine enters Leaving again.

For the shape of the motion I keep the present character, a brisk start and a soft finish. The remaining gap is the square of the remaining fraction of time. With the default of 0.5 seconds and frames of 0.02, a 1-unit gap after five calls is 0.8 squared, or 0.64 units, where the present lines leave about 0.59. After about 25 calls the clock reaches the duration, `SetNoARCamToOrg` writes the recorded pose, and the method returns true with no gap at all. The 30-degree case now takes the same half second and ends at zero degrees. Half a second is close to what a 1-unit return takes today, so the default should feel familiar.

Completion has to stay true if it is asked for again. I have not confirmed how often the state machine polls `IsOver` around a transition, so `SetNoARCamToOrg` clears `_Returning`, and a step with no return under way places the camera on the recorded pose and answers true. That also covers `BackImage`: it already calls `SetNoARCamToOrg`, so coming back halfway through a return ends it, and a late poll cannot drag the camera away again.

A theater that finishes loading during a return needs one more touch. `OnLoadedTheater` puts the camera on the theater's anchor and records that pose as the new view. Today the next step finds no gap and finishes. With a remembered starting pose, the next step would instead pull the camera back onto the old path, so the anchor branch clears `_Returning` once the camera has been reparented. A theater without an anchor leaves both the camera and the recorded pose alone there, and its return simply runs on.

The limits of the setting are safe. With a duration of zero or below, the elapsed time reaches it on the first step, so the camera jumps and the division is never evaluated. A long frame adds its real length to the clock, and if that passes the duration the step lands on the goal instead of overshooting. While `Time.deltaTime` is zero the return waits, just as the present lerp makes no progress then. Containers already saved in prefabs have no value for the new field, so Unity keeps the initial 0.5 for them.

No signatures change. `ARShowExercise` keeps calling `LeaveImage` and `BackImage`, and `ARUploadSystem` calls `SetNoARCamToOrg`, which still writes the same two values. Camera moves made by gesture handlers in the middle of a return will probably be overwritten on the next step, where now they are blended in and pulled back; for a half-second transition that seems acceptable. The comments that describe the proportional step and the nearness check stop being true, so they have to follow.

A test should start returns from a near and a far pose with the same duration and check that both finish after the same elapsed time, exactly on the recorded position and rotation. It should also check that an intermediate step returns false, that a zero duration finishes on the first step, that a further step after completion still returns true, and that `SetNoARCamToOrg` in mid-return leaves the camera in place on the next step. The case of a load finishing during a return deserves its own check, since it is the easiest one to break later.

@@ -104,8 +104,8 @@
 
     protected override bool IsOver()
     {
-        // Completion comes from UpdateNoARCamToOrg, which advances the camera one step per call
-        // and returns true only near the recorded pose.
+        // Completion comes from UpdateNoARCamToOrg, which advances the timed return by one frame
+        // per call and returns true once the camera is on the recorded pose.
         return mEntity.UpdateNoARCamToOrg();
     }
 }
@@ -201,9 +201,23 @@
     Quaternion _OrgCamLocalRot;
     string _CurName = string.Empty;
     /// <summary>
-    /// Lerp rate per second; see UpdateNoARCamToOrg.
-    /// </summary>
-    float _MoveSpeed = 5;
+    /// Seconds the no-AR camera takes to ease back to the recorded pose after LeaveImage. Zero or
+    /// less makes it jump there on the first step.
+    /// </summary>
+    public float _ReturnDuration = 0.5f;
+    /// <summary>
+    /// The camera's local pose at the start of the return, taken in SetNoARCamToMono.
+    /// </summary>
+    Vector3 _ReturnFromPos;
+    Quaternion _ReturnFromRot;
+    /// <summary>
+    /// Seconds spent on the current return; only meaningful while _Returning is set.
+    /// </summary>
+    float _ReturnElapsed = 0;
+    /// <summary>
+    /// True from SetNoARCamToMono until the camera is back on the recorded pose.
+    /// </summary>
+    bool _Returning = false;
     /// <summary>
     /// Identifies the current load to TheaterLoader so that OnDisable and OnDestroy can cancel it.
     /// </summary>
@@ -554,6 +568,9 @@
                 _NoARCamera.transform.localPosition = Vector3.zero;
                 _NoARCamera.transform.localRotation = Quaternion.identity;
                 _NoARCamera.transform.parent = transform;//挂点需要还原回来，因为还原是靠这个的
+                // The camera already stands on the view recorded below, so a return still under
+                // way must not pull it back onto the old path.
+                _Returning = false;
                 _OrgCamLocalPos = _NoARCamera.transform.localPosition;
                 _OrgCamLocalRot = _NoARCamera.transform.localRotation;
             }
@@ -586,8 +603,8 @@
 
     public virtual void BackImage()
     {
-        // Snaps back immediately, whereas the return after LeaveImage is eased over several
-        // frames.
+        // Snaps back immediately and ends any return under way, whereas the return after
+        // LeaveImage is eased over _ReturnDuration seconds.
         SetNoARCamToOrg();
         mISM.Push("Resuming");
 
@@ -613,32 +630,45 @@
     {
         _NoARCamera.transform.position = srcCam.transform.position;
         _NoARCamera.transform.rotation = srcCam.transform.rotation;
+
+        // The recorded view is a local pose, so the start of the return is kept as one too.
+        _ReturnFromPos = _NoARCamera.transform.localPosition;
+        _ReturnFromRot = _NoARCamera.transform.localRotation;
+        _ReturnElapsed = 0;
+        _Returning = true;
     }
 
     public void SetNoARCamToOrg()
     {
         _NoARCamera.transform.localPosition = _OrgCamLocalPos;
         _NoARCamera.transform.localRotation = _OrgCamLocalRot;
-    }
-
+        _Returning = false;
+    }
+
+    /// <summary>
+    /// Advances the return started by SetNoARCamToMono by one frame. Returns true once the camera
+    /// is exactly on the recorded pose; with no return under way it is placed there at once.
+    /// </summary>
     public bool UpdateNoARCamToOrg()
     {
-        // Each call moves position and rotation toward the recorded pose by deltaTime*speed of the
-        // remaining gap; at 50 frames per second that is 0.02*5 = 0.1. A 1-unit gap therefore
-        // shrinks as 0.9^n and first drops below 0.1 after 22 calls.
-        _NoARCamera.transform.localPosition = Vector3.Lerp(_NoARCamera.transform.localPosition,
-            _OrgCamLocalPos, Time.deltaTime * _MoveSpeed);
-        _NoARCamera.transform.localRotation = Quaternion.Lerp(_NoARCamera.transform.localRotation,
-            _OrgCamLocalRot, Time.deltaTime * _MoveSpeed);
-
-        float dis = Vector3.Distance(_NoARCamera.transform.localPosition, _OrgCamLocalPos);
-        float dot = Quaternion.Dot(_NoARCamera.transform.localRotation, _OrgCamLocalRot);
-        // The absolute dot accepts both q and -q, which represent the same rotation. 0.95 is the
-        // closeness tolerance for rotation, and 0.1 is the tolerance for distance.
-        if (dis < 0.1f && Mathf.Abs(dot) > 0.95f)
-        {
+        if (_Returning)
+        {
+            _ReturnElapsed += Time.deltaTime;
+        }
+
+        // A duration of zero or less always ends here, so the division below is safe.
+        if (!_Returning || _ReturnElapsed >= _ReturnDuration)
+        {
+            SetNoARCamToOrg();
             return true;
         }
+
+        // The remaining gap is the square of the remaining share of time, so the camera starts
+        // fast and settles softly; halfway through, a quarter of the gap is left.
+        float left = 1f - _ReturnElapsed / _ReturnDuration;
+        float eased = 1f - left * left;
+        _NoARCamera.transform.localPosition = Vector3.Lerp(_ReturnFromPos, _OrgCamLocalPos, eased);
+        _NoARCamera.transform.localRotation = Quaternion.Lerp(_ReturnFromRot, _OrgCamLocalRot, eased);
 
         return false;
     }
